A pattern always prints every field it names, so a short duration shown with "d'd 'hh:mm" reads "0d 01:05". Callers who want the day part only when there are days must choose between several patterns themselves. Let a pattern mark part of itself as optional with unquoted curly braces: that part, its literal text included, appears only if at least one field inside it is non-zero, and the braces are not printed. Optional parts may be nested. Quoted braces and braces without a partner must still print as they do today, as must patterns without braces.

The pattern language has no notion of a field that may be left out. Every letter that names a component or a total ends up in the output, zero or not, and quoted text is copied whatever its neighbours hold. For 1 h 5 m the pattern "d'd 'hh:mm" gives "0d 01:05", while for 2 d 1 h 5 m it gives "2d 01:05". The second is what a reader wants; the first carries a day count that says nothing.

A caller can work around this today only by inspecting the span and picking a pattern, and with days, hours and minutes all optional that soon means a small tree of patterns. The decision depends on the same values the formatter already reads, so it belongs in the pattern. Hiding zero fields by default is not an option, since "hh:mm" has to keep printing "00:05" for five minutes, and the text beside a hidden field, such as the quoted "d ", has to vanish along with it. That calls for an explicit grouping.

For the marker I choose curly braces. Square brackets or parentheses would also read well, but somebody may quite plausibly wrap a clock in them literally, as in "[hh:mm:ss]", and that has to go on printing its brackets. Braces around a time are much less likely as literal text. They do take on a meaning outside quotes, though: a pattern with a matched, unquoted pair prints differently afterwards, and whoever wants the characters themselves has to quote them. I have not checked the program for patterns that contain braces, so that is worth a search.

The rule is that a section is printed only when at least one field in it is non-zero, and non-zero refers to the value as it is printed. For half an hour the total hours truncate to 0, so "{H'h '}" disappears even though the span is not empty. Judging by the untruncated total would bring back the "0h " that the feature exists to avoid. Negative components count as non-zero, so a span of minus one hour keeps its hour section.

To apply the rule without looking ahead at values, I write the section into the StringBuilder as usual and take it back when it closes if it turns out to be empty. All that needs remembering is where each open section starts and where the latest non-zero field starts. If that last position lies before the start of the section, nothing inside counted, and setting sb.Length to the start discards both the zeros and the literal text around them.

Comparing positions also settles nesting without a flag per level. A non-zero field in an inner section sits at or after the start of the outer one, so it keeps both. When an inner section is discarded, the remembered position is already earlier than the point the builder shrinks to, so it cannot be mistaken for something written later. The starting value of -1 covers a section at the very beginning of the output, where the start is 0.

Take "{d'd '}hh:mm" with 1 h 5 m. Under the present lines the braces are ordinary characters and the result is "{0d }01:05". Under the new ones the section starts at 0, "0d " is written, the position is still -1 at the closing brace, the builder goes back to length 0, and the result is "01:05". With 2 d 1 h 5 m the day field records position 0, which is not below 0, so the section stays and the result is "2d 01:05".

Nesting deserves its own example. "{d'd '{h'h '}}m'm'" with 2 d 0 h 5 m gives "2d 5m": the inner section starts at 3, the last non-zero field is at 0, and only "0h " goes. With 1 h 5 m the same pattern gives "0d 1h 5m", because the outer section does contain a non-zero hour. That follows from the rule, and an author who wants the two parts to be independent writes them side by side, as "{d'd '}{h'h '}m'm'".

Lone braces must go on being copied. A closing brace is easy: with no open section it falls through to the ordinary path. An opening brace cannot be judged on the spot, so a short scan looks for its partner, stepping over quoted text and counting nested pairs. Without a partner it is not treated as a section at all. This rescans part of the pattern for each opening brace, which does not matter for strings this short. The alternative, putting the character back at the end of the pattern, would upset every position recorded after it.

Tracking needs to know whether a letter names a field and whether its value is zero. I put that in a small helper and leave the printing switches as they are. The price is one more place that lists the eight letters, so a new field letter has to be added there too or its sections never appear. Folding everything into one lookup would be tidier, but it would rewrite the output path of every existing pattern for the sake of a feature that does not need it. The helper is asked before the pair rule moves the index, and since both halves of a pair are the same letter, "hh" and "h" are judged alike.

Two consequences should be plain to pattern authors. A matched pair with no field in it never prints, since nothing inside can be non-zero. And a pattern made only of optional sections yields an empty string for a zero span, so the smallest unit normally stays outside the braces. The header comment describes the language, and its claim that any other character is copied unchanged stops being true for paired braces, so the rule and an example go there.

Tests should pin down the day example both ways, the nested example with each of its outcomes, two sections side by side, a truncated total of zero, and a negative hour. They should also fix the literal cases: "'{'h'}'" printing its braces, "{h" and "h}" printing theirs, and a quoted closing brace not ending a section. A few patterns without braces belong there as well. Where the framework has its own TimeSpan.ToString taking a format, instance syntax binds to that one, so the tests should call this method as a static one.

@@ -2,9 +2,13 @@
  * Formats a TimeSpan with a small pattern language. Text between single quotes is copied
  * literally. Lower-case d, h, m and s print the Days, Hours, Minutes and Seconds components, while
  * upper-case D, H, M and S print the truncated totals. A doubled letter is padded to two digits
- * and a single letter is printed unpadded. Any other character is copied through unchanged.
+ * and a single letter is printed unpadded. A matched pair of unquoted braces marks an optional
+ * section, which is printed without its braces and only when at least one field inside it is
+ * non-zero: "{d'd '}hh:mm" gives "2d 01:05" for 2 d 1 h 5 m, but "01:05" for 1 h 5 m. Sections can
+ * be nested. Any other character, a brace without a partner included, is copied through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace cardinal.src.data 
@@ -15,6 +19,10 @@
         {
             var isEscaped = false;
             var sb = new StringBuilder();
+            // Output positions at which the currently open optional sections begin, innermost on top.
+            var sectionStarts = new Stack<Int32>();
+            // Output position of the latest non-zero field, or -1 while there is none.
+            var lastNonZeroAt = -1;
             for (var i = 0; i < format.Length; i++)
             {
                 if (format[i] == '\'')
@@ -27,8 +35,26 @@
                 {
                     sb.Append(format[i]);
                 }
+                else if (format[i] == '{' && IsSectionClosed(format, i))
+                {
+                    sectionStarts.Push(sb.Length);
+                }
+                else if (format[i] == '}' && sectionStarts.Count > 0)
+                {
+                    // Everything written since the section began is taken back if no field in it,
+                    // nested sections included, was non-zero.
+                    var sectionStart = sectionStarts.Pop();
+                    if (lastNonZeroAt < sectionStart)
+                    {
+                        sb.Length = sectionStart;
+                    }
+                }
                 else
                 {
+                    if (IsNonZeroField(span, format[i]))
+                    {
+                        lastNonZeroAt = sb.Length;
+                    }
                     var shouldEscapeChar = false;
                     // Two equal characters are consumed as one token. For 1 h 5 m, "hh:mm" gives
                     // "01:05" and "h:m" gives "1:5"; "hhh" becomes the pair "hh" plus a single
@@ -115,5 +141,60 @@
             }
             return sb.ToString();
         }
+
+        // Tells whether the unquoted opening brace at the given index has a partner. Quoted text is
+        // skipped and nested pairs are stepped over.
+        private static Boolean IsSectionClosed(String format, Int32 start)
+        {
+            var isEscaped = false;
+            var depth = 0;
+            for (var i = start; i < format.Length; i++)
+            {
+                if (format[i] == '\'')
+                {
+                    isEscaped = !isEscaped;
+                }
+                else if (!isEscaped && format[i] == '{')
+                {
+                    depth++;
+                }
+                else if (!isEscaped && format[i] == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Judges the value as it is printed, so a total that truncates to 0 counts as zero. Any
+        // character that is not a field letter gives false.
+        private static Boolean IsNonZeroField(TimeSpan span, Char letter)
+        {
+            switch (letter)
+            {
+                case 'd':
+                    return span.Days != 0;
+                case 'D':
+                    return (Int32)span.TotalDays != 0;
+                case 'h':
+                    return span.Hours != 0;
+                case 'H':
+                    return (Int32)span.TotalHours != 0;
+                case 'm':
+                    return span.Minutes != 0;
+                case 'M':
+                    return (Int32)span.TotalMinutes != 0;
+                case 's':
+                    return span.Seconds != 0;
+                case 'S':
+                    return (Int32)span.TotalSeconds != 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
